What counts as look input for the chosen character is fixed in code: one mouse sensitivity, plus the left and right arrow keys. A scene with a slower mouse setup or different turning keys cannot adapt it, so the view can be treated as quiet while the player is still steering. Let designers set the sensitivity and the keys per component in the inspector, with existing scenes behaving as they do now.

The check in Update decides whether the player is steering. When it passes, mousemovetime goes back to 0, CursorHit4 is enabled and CursorHit on the look object is disabled. When it fails, mousemovetime just keeps growing by Time.deltaTime, and the header comment says five quiet seconds hand over to CursorHit. So this one condition defines what quiet means, and everything in it is a literal: a limit of 0.3 on doubled axis values, and exactly two keys, RightArrow and LeftArrow.

That is awkward in two ways. The doubling hides the real sensitivity, because the limit on the raw reading is 0.15, and nobody can adjust it without editing the script. The key list has the same problem: a scene that turns the view with other keys would have them ignored here, and the timer would run on while the player holds them. Both are tuning values that belong on the component, where a MonoBehaviour's public fields can already be set.

I want a public threshold expressed in raw axis units, and a public array of KeyCode values. I could expose the 0.3 and keep the doubling, but then whoever fills in the inspector would have to know about the factor of two. Simply adding UpArrow and DownArrow to the condition would change behaviour for every scene and still leave the list fixed. Reading the keys from an array needs a loop, so the whole question moves into a small private method that answers yes or no, and the branch in Update keeps its three effects as they are.

The defaults have to reproduce today's result. With a threshold of 0.15, a raw reading of 0.2 resets the timer now because 0.4 is above 0.3, and it still does because 0.2 is above 0.15. A reading of 0.1 gives 0.2 today and does nothing, and it does nothing afterwards either. Negative readings behave the same through Mathf.Abs, and the comparison stays strict, so a reading right at the limit still does not count. Lower the threshold to 0.05 and that 0.1 reading becomes input. Components already saved in scenes have no stored value for the new fields, so Unity should leave the initialisers in place.

At the edges, an empty key array simply means only the mouse counts, and a threshold of 0 accepts any movement while a resting axis at 0 still does not qualify. A negative threshold would make every frame count as input, so the field's comment says so. The comment beside the condition explains the doubling and must be rewritten, and the header's mention of arrow input should become look keys. A test should pin 0.2 and 0.1 in both directions at the defaults, each arrow key, and a replaced key list in which the arrows no longer reset the timer.

@@ -1,7 +1,7 @@
 /*
  * Each frame, this script switches the head-look object lookxiangji_nv2 and a pair of cursor
  * components based on whether MouseLookcc.person is the character named "qy". While that character
- * is chosen and its caozuo_nv2 is enabled, mouse or arrow input keeps CursorHit4 enabled, and five
+ * is chosen and its caozuo_nv2 is enabled, mouse or look-key input keeps CursorHit4 enabled, and five
  * quiet seconds hand over to CursorHit on the look object. The look object runs with limits
  * 20/10/20/50 only while nv2 is idle in the "putongdaiji" clip. Otherwise its limits are zeroed,
  * and it is hidden after lookpdtime exceeds one second.
@@ -28,6 +28,31 @@
 	/// activation resets it to 0.
 	/// </summary>
 	float lookpdtime;
+	/// <summary>
+	/// Raw mouse axis reading, in either direction, beyond which the mouse counts as moving. At 0
+	/// any movement counts. A negative value would make every frame count as input.
+	/// </summary>
+	public float mouseThreshold = 0.15f;
+	/// <summary>
+	/// Keys that count as look input for as long as they are held. Leave empty to use the mouse only.
+	/// </summary>
+	public KeyCode[] lookKeys = { KeyCode.RightArrow, KeyCode.LeftArrow };
+
+	bool HasLookInput()
+	{
+		if (Mathf.Abs (Input.GetAxis ("mouse x")) > mouseThreshold || Mathf.Abs (Input.GetAxis ("mouse y")) > mouseThreshold)
+		{
+			return true;
+		}
+		foreach (KeyCode key in lookKeys)
+		{
+			if (Input.GetKey (key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	void Start()
 	{
 		// Update uses the look object on every path, so the component disables itself when it is
@@ -54,10 +79,9 @@
 		if (target.GetComponent<MouseLookcc> ().person.name == "qy") {
 			if (target.GetComponent<MouseLookcc> ().person.GetComponent<caozuo_nv2> ().enabled == true) {
 				mousemovetime += Time.deltaTime;
-				// Axes are doubled before comparison, so movement means a raw value beyond ±0.15.
-				// A reading of 0.2 gives 0.4 and resets the timer, while 0.1 gives 0.2 and does
-				// not.
-				if (Input.GetAxis ("mouse x") * 2 > 0.3f || Input.GetAxis ("mouse x") * 2 < -0.3f || Input.GetAxis ("mouse y") * 2 > 0.3f || Input.GetAxis ("mouse y") * 2 < -0.3f || Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.LeftArrow)) {
+				// Input is a mouse reading beyond mouseThreshold or a held key from lookKeys. With
+				// the default threshold, a reading of 0.2 resets the timer and 0.1 does not.
+				if (HasLookInput ()) {
 					mousemovetime = 0;
 					GetComponent<CursorHit4> ().enabled = true;
 					lookxiangji_nv2.GetComponent<CursorHit> ().enabled = false;
